The five view events of the cash panel (indicator, anim, empty, blackout_on, blackout_off) each carry their own full copy of the same logging, marshalling and sending code, once for the asynchronous method and twice more inside the _Sync one. A slip in any copy would send the wrong event or log the wrong name without a compile error, and any change to how events are delivered has to be repeated throughout. The delivery rules should be stated once. Public method names, parameters, defaults, log texts, event strings and marshalling behaviour must stay as they are for callers.

Every event on this view is written out in full. Modes_anim logs a line and hands a lambda to ContextMarshaller.MarshalAsync. Modes_anim_Sync branches on marshal, logs the same line and hands the same lambda to ContextMarshaller.Marshal, or else calls SendEvent on the spot. Modes_indicator, Modes_empty and the two blackout events repeat that shape exactly. The only things that vary are the target node, the name in the log text and the event string.

Counting for a single event, the event string appears three times as an argument and twice more inside log messages. Across five events that is fifteen places where a ParamEvent of string is built and ten log literals. None of it is checked by the compiler: if the direct branch of Modes_empty_Sync said "anim", it would build happily and only misbehave for callers passing false. I read through the present strings and they are all consistent, so this is about removing the opportunity, not about correcting a wrong one.

The second cost is in the delivery policy. The rule that the _Sync form logs only when it marshals, and sends straight through otherwise, is a decision about all events, yet it is expressed five times. Anyone adjusting it has to find and alter five branches in the same manner, and missing one leaves a single event behaving differently from its neighbours with nothing to flag it.

I want two private helpers, one per entry point style. SendNodeEvent takes the node, the name to log and the event name, logs, and calls MarshalAsync. SendNodeEventSync takes the same three plus the marshal flag and holds the only remaining branch. Each public method then becomes one call that states just what is particular to it: which node, which label, which event.

A single helper covering both styles is tempting, but it would need some mode argument to choose between MarshalAsync, Marshal and the direct call. That is three outcomes steered by one or two flags, and the call sites would become harder to read than they are now. Two helpers mirror the two kinds of public method, and a reader can go from Modes_anim_Sync to SendNodeEventSync without decoding anything.

I also considered pulling the SendEvent call itself into a third method, since the lambda body will still occur three times across the two helpers. I prefer to leave it. The lambdas today are expression lambdas around SendEvent, and if the marshaller has separate overloads for delegates with and without a result, wrapping the call in a void method could quietly select another one. Keeping the expression in the same shape avoids having to settle that question, and three occurrences within two adjacent methods are easy to keep in step.

The log label is passed in explicitly and not derived from the node. The messages use "Modes" and "blackout", which happen to differ in capitalisation from the fields _modes and _blackout in one case only, so deriving them from an identifier would not work uniformly. Reading a name property off the node would depend on scene content and on a member these lines do not use. A literal beside the node argument is plain and keeps the text fixed.

Take Modes_anim() as a first example. At present it logs "Sending event Modes anim" and marshals asynchronously a lambda that sends a ParamEvent holding "anim" to _modes.StateMachine. Afterwards it calls SendNodeEvent with _modes, "Modes" and "anim"; the interpolated message comes out as "Sending event Modes anim", and the lambda sends a ParamEvent holding "anim" to the state machine of that same node. The order, log first and marshal second, is the same.

As a second example, blackout_blackout_off_Sync(false) currently skips the log and calls SendEvent on _blackout.StateMachine with "blackout_off" on the calling thread. With the helper, marshal arrives as false, the else branch runs, nothing is logged, and the same value goes to the same state machine. Calling it with no argument gives marshal its default of true, so it logs "Sending event blackout blackout_off" and goes through Marshal, in both versions.

There is one subtle shift in timing. The present lambdas read the _modes or _blackout field when the marshalled delegate runs, whereas a helper parameter fixes the node when the public method is called. The two would differ only if a field were reassigned between the call and the delivery. These fields are probably assigned once while the view is being built and then left alone, so I accept this; a subclass that swaps nodes later would still need checking. The StateMachine property is still read inside the lambda, so anything depending on its state at delivery time is unaffected, and the ParamEvent is still created there too.

Exceptions raised while sending surface where they do today. Whatever SendEvent throws in the direct branch comes out of the _Sync method to its caller, with one more stack frame in between. In the marshalled cases the failure still occurs inside the delegate, so the marshaller deals with it as it does now.

The public surface must not move. Names such as blackout_blackout_on look odd, but other code probably calls them, and the optional marshal parameter is compiled into call sites, so signatures and the default of true stay put. The helpers are private, which keeps subclasses from coming to depend on a generic way to send arbitrary strings; the named methods remain the set of events this view offers.

On comments, the summary on Modes_indicator_Sync that explains the marshal flag remains accurate, because the behaviour it describes is only relocated. I leave it there since it documents a public method. The helpers get short summaries of their own: what the label is for, and the fact that the direct path deliberately does not log, since that is the detail someone tidying the branch would be most likely to lose.

A test should pin the mapping, since that is where a mistake could slip in. For each of the five _Sync methods called with false, it would check that the expected node's state machine receives exactly one event with the expected string and that the other node's receives none. For the marshalled forms, where the test environment can run the marshaller, it would check the same delivery plus one log entry with the exact text, for instance "Sending event blackout blackout_on". The false path should also be checked for logging nothing.

@@ -93,10 +93,36 @@
 				throw new ViewVerificationException("Can not find field _blackout");
 		}
 
+		/// <summary>
+		/// Logs the event and passes it to ContextMarshaller.MarshalAsync. nodeName is only the
+		/// label written to the log; the event goes to the state machine of node.
+		/// </summary>
+		private void SendNodeEvent(Pulse.Scene.Node node, string nodeName, string eventName)
+		{
+			Log.Info($"Sending event {nodeName} {eventName}");
+			Pulse.ContextMarshaller.MarshalAsync(this.Game, () => node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// Shared body of the _Sync methods. The direct path, taken when marshal is false, does
+		/// not log.
+		/// </summary>
+		private void SendNodeEventSync(Pulse.Scene.Node node, string nodeName, string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info($"Sending event {nodeName} {eventName}");
+				Pulse.ContextMarshaller.Marshal(this.Game, () => node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				node.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+			}
+		}
+
 		public void Modes_indicator()
 		{
-			Log.Info("Sending event Modes indicator");
-			Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator")));
+			SendNodeEvent(_modes, "Modes", "indicator");
 		}
 
 		/// <summary>
@@ -106,51 +132,25 @@
 		/// </summary>
 		public void Modes_indicator_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes indicator");
-				Pulse.ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator")));
-			}
-			else
-			{
-				 _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator"));
-			}
+			SendNodeEventSync(_modes, "Modes", "indicator", marshal);
 		}
 		public void Modes_anim()
 		{
-			Log.Info("Sending event Modes anim");
-			Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")));
+			SendNodeEvent(_modes, "Modes", "anim");
 		}
 
 		public void Modes_anim_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes anim");
-				Pulse.ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")));
-			}
-			else
-			{
-				 _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim"));
-			}
+			SendNodeEventSync(_modes, "Modes", "anim", marshal);
 		}
 		public void Modes_empty()
 		{
-			Log.Info("Sending event Modes empty");
-			Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
+			SendNodeEvent(_modes, "Modes", "empty");
 		}
 
 		public void Modes_empty_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes empty");
-				Pulse.ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
-			}
-			else
-			{
-				 _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendNodeEventSync(_modes, "Modes", "empty", marshal);
 		}
 		/// <summary>
 		/// The blackout methods send to the _blackout node's own state machine, never to the Modes
@@ -158,39 +158,21 @@
 		/// </summary>
 		public void blackout_blackout_on()
 		{
-			Log.Info("Sending event blackout blackout_on");
-			Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_on")));
+			SendNodeEvent(_blackout, "blackout", "blackout_on");
 		}
 
 		public void blackout_blackout_on_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event blackout blackout_on");
-				Pulse.ContextMarshaller.Marshal(this.Game, () => _blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_on")));
-			}
-			else
-			{
-				 _blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_on"));
-			}
+			SendNodeEventSync(_blackout, "blackout", "blackout_on", marshal);
 		}
 		public void blackout_blackout_off()
 		{
-			Log.Info("Sending event blackout blackout_off");
-			Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_off")));
+			SendNodeEvent(_blackout, "blackout", "blackout_off");
 		}
 
 		public void blackout_blackout_off_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event blackout blackout_off");
-				Pulse.ContextMarshaller.Marshal(this.Game, () => _blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_off")));
-			}
-			else
-			{
-				 _blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_off"));
-			}
+			SendNodeEventSync(_blackout, "blackout", "blackout_off", marshal);
 		}
 		
     }
